When SaveChanges updates a modbus memory address whose row is gone, it returns false with no explanation, still traces an edit, and a repeated save reports success. Such a save should explain and log the failure, trace no edit, and keep failing on retry.

The update path sets bRetval from ExecuteNonQuery() > 0, so an UPDATE that matches no row gives false without any exception. Nothing in that branch fills ExceptionMessage, so the caller learns that the save failed but not why. With traceActive on, SaveTrace also writes an EditRecord entry for an edit that never reached the table.

The worse part comes afterwards. UpdatePreviousValues runs whenever no exception was thrown, so the snapshot takes over values that were never stored. As the header comment says, an UPDATE runs only when a field differs from that snapshot. Take ID 42 with memoryStart changed from 100 to 120 and its row already deleted. Today the first save returns false without a reason, and the second finds no difference and returns true, although nothing is stored. With the new lines both calls run the UPDATE, both return false, and ExceptionMessage reads "Record ID = 42 was not updated: no matching row in MODBUS_MEMORY_ADDRESSES".

I considered throwing inside the branch and letting the existing catch deal with it, but a missing row is an expected outcome that bRetval already expresses, so I set the message and log it in place. Falling back to an insert would bring back a record that someone deleted, which is not for this method to decide. For the snapshot, testing bRetval is enough: the path with no changed field sets it to true, and a successful insert should do the same, so both still refresh it. The header comment says the snapshot follows either path, so it needs to say success instead.

GetNewModbusMemoryAddress hands these objects out through the COM interface, and the signature and the false result stay as they are for its clients. A test should delete the row behind a loaded object, change one field and save twice, expecting false and the message each time and no EditRecord trace. It should also check that an ordinary update still returns true and that saving again without changes does too.

@@ -3,7 +3,7 @@
  * instance GUID) and holds an in-memory list of range objects that belong to it. SaveChanges
  * inserts the row when ID is -1 and reads the new identity back into ID. Otherwise it runs an
  * UPDATE only when comparing each field with the previous_ snapshot finds a difference. After
- * either path, UpdatePreviousValues takes a fresh snapshot so the next comparison starts from the
+ * success, UpdatePreviousValues takes a fresh snapshot so the next comparison starts from the
  * saved state. Delete removes the dependent ADDRESSES and MODBUS_MEMORY_ADDRESS_RANGES rows before
  * the row itself, then resets ID to -1. Ranges added to the list take this record's current ID as
  * their parent ID when they are added.
@@ -297,7 +297,16 @@
                         // longer exists, nothing is updated and false is returned.
                         bRetval = (command.ExecuteNonQuery() > 0);
 
-                        if (traceActive)
+                        if (!bRetval)
+                        {
+                            // No exception is raised in this case, so the reason is reported here.
+                            ExceptionMessage = "Record ID = " + ID + " was not updated: no matching row in MODBUS_MEMORY_ADDRESSES";
+                            if (bigLogger != null)
+                            {
+                                bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, GetType().Name, "SaveChanges", ExceptionMessage);
+                            }
+                        }
+                        else if (traceActive)
                         {
                             SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.EditRecord, command.CommandText, TraceNotes);
                         }
@@ -309,9 +318,13 @@
                         bRetval = true;
                     }
                 }
-                // Runs only when no exception occurred, so after a failed save the old snapshot
-                // stays and the next attempt sees the same differences.
-                UpdatePreviousValues();
+                // Runs only after a successful save, so after an exception or an UPDATE that
+                // matched no row the old snapshot stays and the next attempt sees the same
+                // differences.
+                if (bRetval)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception Exc)
             {
